The Dot Matrix button in the report window only ever opens a print preview. Somebody who needs pages 2 to 3 of a long report, or a different printer, gets no chance to say so from this window, even though a page range is already prepared behind the button. Add a separate button beside it that asks for the printer and the pages and then prints the same rendered report directly, without the preview. Every page up to the last must be selectable, and cancelling must print nothing. The Dot Matrix button keeps opening its preview as it does today.

The click handler behind the Dot Matrix button already does half of this job. It creates a PrintDialog, switches AllowSomePages on and fills in the minimum, maximum, first and last page. Then it builds the Aspose.Words print document and goes straight on to ActivePrintPreviewDialog. The PrintDialog is never shown between those two steps and its settings are never handed to the print document, so the prepared page range has no effect on anything. That is the gap: the window knows about page ranges but never lets anyone choose one.

The range itself is also wrong for a dialog that people would actually see. The upper bound and the last page both come from VariableReport.ReportCount, and the comment beside them gives the example of 1 to 4 for a 5-page document. While the dialog stays hidden this does no harm. Once it is shown, the last page of every report could not be picked, so showing the dialog and correcting its bounds belong together.

I read the bounds from VariableReport.ReportDoc.PageCount instead. I do not touch ReportCount itself, because it lives outside this form and the preview dialog probably depends on its present value. Changing what it holds could shift the preview by a page, and nothing in this feature calls for that risk. The comment with the 5-page example has to change along with the values, because 1 to 4 is no longer what the dialog offers.

Two examples make the difference concrete. For a 5-page report the present lines set MaximumPage and ToPage to 4, and the handler then opens the preview regardless. With the new lines both values are 5, and the new button lets the user type 2 to 3 or 5 to 5. For a single-page report the same rule gives 0 today, which puts the last page below the first page of 1; I expect PrintDialog to refuse such a range when it is shown. With the full count the range is simply 1 to 1.

I considered showing the dialog from the existing button, before the preview. That would be shorter, but it puts an extra question in front of everyone who only wants to look at the report, and the Dot Matrix button should go on behaving as it does now. A separate button keeps the two intentions apart. I also considered giving that button a handler that repeats the export and the load, but then the RTF step and the Aspose.Words step would exist twice and could drift apart. So both handlers call one shared method, RenderReport, with a flag saying whether the result is printed or previewed.

The branch sits directly after the print document is built. When the flag is set, the dialog opens with this form as owner, since this is the window the user has just clicked in. Only on OK do the dialog's PrinterSettings go to the print document, followed by Print. That assignment is the essential step, because the dialog and the document each hold their own settings, and printing without it would go to the default printer with all pages. The existing comment notes that AsposeWordsPrintDocument derives from PrintDocument, so both members are there. The method then returns, so neither a cancelled nor a completed print falls through into the preview.

I also set UseEXDialog to true. The classic print dialog is known to return at once without appearing in some 64-bit processes, and that would look exactly like a cancel: the button would seem dead. The newer dialog avoids this and supports page ranges as well. The preview path never shows the dialog, so the property makes no difference there.

Failures need no separate handling. The header comment says that any failure in the export, load or preview is caught and shown in one error box, and the printing branch runs in that same flow, so an unavailable printer should end up in the same box. I extend the header to mention the second button and the printing, so that it still describes the whole window.

On the form, the new button has to be added to Controls before previewControl1, otherwise the preview would probably cover it. Its top at 252 and height of 23 reach the 275-pixel client height, and the bottom-left anchor keeps it there when the window is resized. Starting at x 81 should place it just right of the Dot Matrix button, but that needs a look on screen, also with the paddings the themes supply.

Other code creates this form with its parameterless constructor, and that call is unaffected. A check should pin down four things: Dot Matrix still opens the preview without asking anything, the dialog offers 1 to 5 for a 5-page report and 1 to 1 for a single page, choosing 2 to 3 prints exactly those two pages on the chosen printer, and Cancel prints nothing and opens no preview.

@@ -2,8 +2,9 @@
  * Shows a FastReport preview window whose padding comes from Configure.ini, and supplies the
  * report's database connection string when FastReport asks for a login. A Dot Matrix button
  * exports the report to RTF, reloads it with Aspose.Words and opens that in a maximized print
- * preview. The constructor builds the controls first and then applies the padding. Work starts
- * only on a click, and any failure in the export, load or preview is caught and shown in one error
+ * preview. A Print Pages button beside it renders the same way and prints chosen pages instead.
+ * The constructor builds the controls first and then applies the padding. Work starts only on a
+ * click, and any failure in the export, load, preview or printing is caught and shown in one error
  * box.
  */
 using System;
@@ -59,6 +60,7 @@
 
         public DS_Laporan dS_Laporan1;
         private Button button1;
+        private Button button2;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -126,6 +128,24 @@
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
+            RenderReport(false);
+        }
+
+        /// <summary>
+        /// Renders the report the same way as button1_Click, but asks for the printer and the pages
+        /// and prints them instead of opening the preview.
+        /// </summary>
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            RenderReport(true);
+        }
+
+        /// <summary>
+        /// Shared work of both buttons: renders the report through RTF and Aspose.Words, then
+        /// prints chosen pages when printPages is true and opens the preview otherwise.
+        /// </summary>
+        private void RenderReport(bool printPages)
+        {
             // This is the per-user local application data folder. The RTF file lives in its
             // Bravivia Accounting subfolder and is replaced on each click.
             String templateImgdir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
@@ -149,14 +169,28 @@
                 PrintDialog printDialog1 = new PrintDialog();
                 printDialog1.AllowSomePages = true;
                 printDialog1.PrinterSettings.MinimumPage = 1;
-                // The dialog's page range runs from 1 to ReportCount, for example 1 to 4 for a
-                // 5-page document.
-                printDialog1.PrinterSettings.MaximumPage = VariableReport.ReportCount;
+                // The dialog's page range runs from 1 to the full page count, for example 1 to 5
+                // for a 5-page document.
+                printDialog1.PrinterSettings.MaximumPage = VariableReport.ReportDoc.PageCount;
                 printDialog1.PrinterSettings.FromPage = 1;
-                printDialog1.PrinterSettings.ToPage = VariableReport.ReportCount;
+                printDialog1.PrinterSettings.ToPage = VariableReport.ReportDoc.PageCount;
+                // The classic dialog may return without appearing in a 64-bit process.
+                printDialog1.UseEXDialog = true;
 
                 // Create the print document.
                 Aspose.Words.Rendering.AsposeWordsPrintDocument printDoc = new Aspose.Words.Rendering.AsposeWordsPrintDocument(VariableReport.ReportDoc);
+                if (printPages)
+                {
+                    // The chosen printer and pages take effect only once they are handed to the
+                    // print document. Cancelling the dialog prints nothing.
+                    if (printDialog1.ShowDialog(this) == DialogResult.OK)
+                    {
+                        printDoc.PrinterSettings = printDialog1.PrinterSettings;
+                        printDoc.Print();
+                    }
+                    return;
+                }
+
                 ActivePrintPreviewDialog dlg = new ActivePrintPreviewDialog();
                 // AsposeWordsPrintDocument derives from PrintDocument, so it can be handed to the
                 // preview dialog as is.
@@ -210,6 +244,7 @@
             this.printDocument1 = new System.Drawing.Printing.PrintDocument();
             this.dS_Laporan1 = new ObsaRix.Data_Source.DS_Laporan();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.report1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.designerControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dS_Laporan1)).BeginInit();
@@ -287,12 +322,24 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button2.Location = new System.Drawing.Point(81, 252);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(90, 23);
+            this.button2.TabIndex = 4;
+            this.button2.Text = "Print Pages";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // frmReports
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(546, 275);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.previewControl1);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "frmReports";
